Only the first engine test checks the layout of animation.csv, and only for the default four steps. The later runs read a single surface value, and the helper that does so finds frames by splitting on a doubled platform line break, unlike the first test's line-by-line walk. Nothing checks that a finer time grid still writes one frame per chart time, each running from the bit down to the surface with strictly falling depths. The tests should read frames the same way everywhere and pin down that layout on other grids.

The first test walks animation.csv with File.ReadAllLines. For each of the five default frames it skips the time line, checks the phase name and the count of 27, then reads 26 rows and the blank line after them. It also asserts that the walk ends exactly at the end of the file, so for NT 4 the frame count is pinned at five. That is the only place where the frame layout is checked.

SurfaceFlow, which the constant-speed test uses, reads the file differently. It reads the whole text and splits it on Environment.NewLine doubled, with RemoveEmptyEntries. It then splits the chosen block on Environment.NewLine and takes the third value of the last row. This is a second way of reading the same format. It only works if the file's line breaks match the platform running the tests. The first test's name speaks of the Windows formats, so that assumption is probably fragile. ReadAllLines accepts either kind of line break, so the first test does not share the weakness.

The bigger gap is coverage. For a run with NT 12, or NT 2 and TMAX 40, nothing confirms that the engine writes one frame per chart time. Nothing confirms that each frame still starts at the bit at 510 m and ends at the surface at 0. Nothing checks that the depths in between fall steadily. A bug that dropped the last frame or reversed a frame's rows on a finer grid would pass every current test unless it happened to change the one surface flow value that is read.

I want one frame reader that follows the first test's walk but is not tied to five frames or a hard-coded count. It reads the lines and skips the time and phase lines. It parses the count, takes count minus one rows split at commas into doubles, and asserts that the blank line follows. It repeats this until the lines run out. It returns the frames as arrays of rows. SurfaceFlow then becomes two lines: take the chosen frame and divide the third value of its last row by 1e9. Its result for a well-formed file stays the same, because the last row of a block in the old split is the same surface row the walk returns last.

The other shapes the code suggests fit less well. I could keep the text split and just normalise the line breaks first. That would fix the platform dependence but would still give no per-row structure, and it would leave the count line unchecked. I could also reuse the first test's inline walk by copying it into each test. That would repeat a dozen lines three times. A shared reader is the smaller and clearer option. It also turns the row count into something the reader derives from the file, so the new test can compare it with the chart's times.

The new test runs with NT 12 and the default TMAX 5. NT 4 gives five times, from 0 to 5 in steps of 1.25, so NT 12 should give 13 times. The test asserts that chart.Time.Count is 13 and that the reader returns the same number of frames. Each frame must have 26 rows, since the grid of 25 cells does not depend on NT. The first depth must be 510 and the last 0, with the surface pressure at 0, as the first test already expects. Every depth must also be strictly below the one before it, with the failing row named in the message. I deliberately leave out phase names and flow values. The phases on a 13-step grid depend on defaults like T2 that this file does not state, and guessing them would make the test pin assumptions rather than behaviour.

Two existing runs get a cheap extra check through the same reader. The constant-speed test's comment says that with NT 2 and TMAX 40, frame 2 is at t = 40. That only holds if there are exactly three frames, so I assert a length of 3. Otherwise an extra or missing frame would quietly shift which time SurfaceFlow reads. The lifting test already loads the chart for NT 12 over TMAX 6. I add an assertion there that the number of frames equals chart.Time.Count, which ties its pressure loop to a complete animation file.

Here are the values under both versions. For the default run the reader yields five frames of 26 rows, matching the first test's walk. For the NT 2, TMAX 40 run, the old SurfaceFlow(dir, 2) found the third blank-separated block and read its last line. The new one takes Frames(dir)[2] and reads row 25, column 2. Both divide by 1e9 and should land near 1.5 times π/4 times 0.127 squared, about 0.0190. The difference is that the new path also fails with a clear assertion if a frame's count line disagrees with its rows or the blank separator is missing. The old path would have silently read whatever line ended up last in the block.

There are some edge cases in the reader. If the file ended mid-frame, indexing past the end of the lines would throw, and that is an acceptable failure in a test. A trailing blank line is consumed as the separator of the last frame, so the loop stops cleanly, as the first test's final equality assumes. The reader needs List, so System.Collections.Generic joins the usings.

The header comment says the file walks the frame blocks line by line. I extend it to say that later runs read frames through the same walk and that every run must write one frame per chart time running from bit to surface. The SurfaceFlow summary, which describes splitting at blank lines, has to change to describe the walk instead.

No existing assertion is loosened, and the first test stays as it is, since its walk also checks phase names that the reader ignores. The bad-input theory is untouched.

@@ -2,9 +2,12 @@
  * Runs the engine end to end on the small data set of TestData and checks the three files it
  * writes. It reads chartfile.csv through ChartFile, walks the frame blocks of animation.csv line
  * by line, and searches the text of outputfile.txt. Further runs change single values to check
- * physical outcomes. Bad input must throw, naming the value, before any output file appears.
+ * physical outcomes, reading the frames through the same walk, so that every run must write one
+ * frame per chart time, each running from the bit to the surface. Bad input must throw, naming
+ * the value, before any output file appears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -53,14 +56,33 @@
         }
 
         /// <summary>
-        /// Splits animation.csv into frames at blank lines and reads the third value of the frame's
-        /// last row, the surface, divided by 1e9.
+        /// Walks animation.csv frame by frame as the first test does: the time line and the phase
+        /// are skipped, the count gives R + 1, the R rows are split at commas, and the blank line
+        /// after them is checked. The frames come back in file order.
+        /// </summary>
+        static double[][][] Frames(string dir)
+        {
+            var lines = File.ReadAllLines(Path.Combine(dir, "animation.csv"));
+            var frames = new List<double[][]>();
+            int at = 0;
+            while (at < lines.Length)
+            {
+                at += 2;                                    // time and phase
+                int count = int.Parse(lines[at++]);
+                frames.Add(lines.Skip(at).Take(count - 1).Select(l => l.Split(',').Select(double.Parse).ToArray()).ToArray());
+                at += count - 1;
+                Assert.Equal("", lines[at++]);
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the third value of the frame's last row, the surface, divided by 1e9.
         /// </summary>
         static double SurfaceFlow(string dir, int frame)
         {
-            var blocks = File.ReadAllText(Path.Combine(dir, "animation.csv")).Split(new[] { Environment.NewLine + Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            var rows = blocks[frame].Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            return double.Parse(rows[rows.Length - 1].Split(',')[2]) / 1e9;
+            var rows = Frames(dir)[frame];
+            return rows[rows.Length - 1][2] / 1e9;
         }
 
         [Fact]
@@ -69,10 +91,32 @@
             // With NT 2 and TMAX 40, frame 2 is at t = 40. The expected value is speed 1.5 times
             // the area of a 0.127 m circle, about 0.0190, allowed 1% either way.
             var dir = TestData.Run("T2", "40", "TMAX", "40", "NT", "2");
+            Assert.Equal(3, Frames(dir).Length);
             double expected = 1.5 * Math.PI / 4 * 0.127 * 0.127;
             Assert.InRange(SurfaceFlow(dir, 2), 0.99 * expected, 1.01 * expected);
             var chart = new ChartFile(Path.Combine(dir, "chartfile.csv"));
             Assert.True(chart.Pressure[2][chart.IdxBottom] > 0);
+        }
+
+        [Fact]
+        public void EveryFrameOfAFinerGridRunsFromTheBitToTheSurface()
+        {
+            // NT 12 over the default TMAX 5 gives 13 times, so 13 frames, each with the 26 rows of
+            // the first run and depths falling strictly from the bit to the surface.
+            var dir = TestData.Run("NT", "12");
+            var chart = new ChartFile(Path.Combine(dir, "chartfile.csv"));
+            var frames = Frames(dir);
+            Assert.Equal(13, chart.Time.Count);
+            Assert.Equal(chart.Time.Count, frames.Length);
+            foreach (var rows in frames)
+            {
+                Assert.Equal(26, rows.Length);
+                Assert.Equal(510, rows[0][0], 9);
+                Assert.Equal(0, rows[25][0], 9);            // the surface
+                Assert.Equal(0, rows[25][1], 9);
+                for (int i = 1; i < rows.Length; i++)
+                    Assert.True(rows[i][0] < rows[i - 1][0], "row " + i);
+            }
         }
 
         [Fact]
@@ -81,6 +125,7 @@
             // a thick mud, so that friction outweighs the waves of the short well
             var dir = TestData.Run("UTM", "-1.5", "XK", "2", "T1", "2", "TMAX", "6", "NT", "12");
             var chart = new ChartFile(Path.Combine(dir, "chartfile.csv"));
+            Assert.Equal(chart.Time.Count, Frames(dir).Length);
             // Only moving times are checked, skipping the first; the negative UTM makes the string
             // move up.
             for (int k = 1; k < chart.Time.Count; k++)
